The dependant entry page paints its rows as one loose column. The identity rows, the income rows and the claim rows are separated only by blank space, and only the top of the page has a heading, so it is hard to see where one group ends and the next begins.

Please outline each of the three groups with a thin gray frame, and put a heading over the last two: "Dependant's income" and "Your claim", or "Revenu de la personne à charge" and "Votre demande" in French. Both languages must line up exactly, and existing labels and fields must not move.

Both paint handlers draw the page as a flat run of labels and entry fields at fixed coordinates. A navy heading in Font5 sits at 82 and the first row follows at 114. After the Social Insurance Number field, which starts at 192 and is 16 high, nothing is painted until the net income row at 259. After the taxable income row at 312 there is another gap, until the eligible dependant label at 428. The rows clearly form three groups, but the only sign of that is the empty space between them.

The cause is simply that the handlers know about rows and not about groups. The top heading covers the whole page, so someone reaching the income rows gets no cue that the subject has changed, and the amount at the bottom has no heading of its own either. What I want is a small notion of a section: where its first row starts, where its last row ends, and a way to paint a frame and a heading from those two numbers.

The most direct route would be to type rectangle coordinates into each handler, which is how everything else there is written. I don't want that here. The French handler mirrors the English one by hand, and its own comment warns that a position change has to be made in both. Six more hand-typed rectangles would make that burden worse. I put the section edges in private constants and do the arithmetic in two private helpers, so the two languages cannot drift apart on the frames.

At the other extreme, I could fold both handlers into one layout routine that takes the strings as input. That would remove the duplication altogether, but it would touch every row on the page in order to add three outlines, and the French heading box is deliberately wider than the English one. The request is for grouping, so the existing draw calls stay as they are and the new calls sit between them.

For the geometry I start from what is already painted. Labels begin at 73 and the wide fields end at 668, since they start at 253 and are 415 wide. A frame from 63 with a width of 615 ends at 678, which leaves ten units of margin on each side. Vertically I use a padding of 8. The identity section runs from 114 to 210, so its frame starts at 106 and is 112 high, ending at 218. That clears the page heading, whose box ends at 100, and the Social Insurance Number field, which ends at 208.

Taking the income section as a worked example, the present lines go straight from setting near alignment to drawing the net income label at 259, with nothing painted above it to introduce it. With the new lines, IncomeTop is 259 and IncomeBottom is 330, the bottom of the taxable income label, so the frame is drawn at 63, 251 with width 615 and height 87, ending at 338. The heading box lands at 227 and ends at 245, between the bottom of the identity frame at 218 and the top of its own frame at 251.

The claim section works the same way. ClaimTop is 428 and ClaimBottom is 511, which gives a frame from 420 with a height of 99, down to 519, and a heading box from 396 to 414. The lower edge has to take in the Provincial row at 494, so it cannot be derived from the label at 428 alone. The heading offset of 32 isn't an arbitrary figure either: it is the distance between the existing page heading at 82 and the first row at 114, so all three headings stand equally far above their rows.

Alignment needs some care, because the handlers share one StringFormat and keep switching it. The heading helper only reads it and never sets it. Near alignment is restored just before the net income label, so I place the income heading after that assignment; before it, the text would be pushed to the right edge of its box. The claim heading comes after the taxable income row, which is also a left-column label and needs the same setting. Since neither helper touches the format, whatever the handlers leave behind for their caller is unaffected.

I draw each frame before the rows it surrounds. It is an outline rather than a fill, using the same gray pen and the same DrawRectangle call the page already relies on, so it hides nothing, and none of its edges crosses a painted label or field. The page heading keeps its own draw call and its own box in each language, so I only add a frame beneath it and no second heading.

One thing still has to be checked on the real form. Controls and script-filled labels are probably laid over this painted background, and some of them may sit in the gaps I am now using, particularly between 338 and 420. If one overlaps a heading, HeadingOffset is the value to adjust. The handlers also paint through an IPrint, so the frames and headings probably appear on the printed page as well as on screen, which seems right for something meant to help reading.

Nothing here alters the data side. Other forms read step values from Dep1 by field name, such as seeCheck73 and FlexCheckbox343, and neither helper reads or assigns anything, so those reads get what they get today. Both handlers keep their names and parameters, and the constants and helpers are private. The French comment does need to change, though, because moving a row at the edge of a group now also means updating a section constant.

A test could pass a recording IPrint to each handler and collect the calls. It should pin down three section rectangles at 63 with tops 106, 251 and 420 and heights 112, 87 and 99, identical in both languages, and two added headings at 227 and 396 with the right text for each language. It should also confirm that the earlier labels and fields still arrive with the same coordinates and in the same relative order. The alignment in force when each heading is drawn deserves its own check, since that is the easiest part to break later.

@@ -17,6 +17,52 @@
 {
     internal sealed class Dep1
     {
+        #region Section Layout
+
+        // Top of the first row and bottom of the last row in each group the paint handlers draw.
+        // Both languages use these values, so the frames and headings land in the same place.
+        private const int IdentityTop = 114;
+        private const int IdentityBottom = 210;
+        private const int IncomeTop = 259;
+        private const int IncomeBottom = 330;
+        private const int ClaimTop = 428;
+        private const int ClaimBottom = 511;
+
+        // Frames reach 10 to the left of the labels at 73 and 10 to the right of the fields, which
+        // end at 668.
+        private const int FrameLeft = 63;
+        private const int FrameWidth = 615;
+        private const int FramePadding = 8;
+
+        // Distance from the top of a heading to the top of the first row below it, the same as
+        // between the page heading at 82 and the first row at 114.
+        private const int HeadingOffset = 32;
+
+        /// <summary>
+        /// Outlines one group of rows. The arguments are the painted edges of the rows themselves;
+        /// the padding around them is added here.
+        /// </summary>
+        private static void DrawSectionFrame( IPrint g, int firstRowTop, int lastRowBottom )
+        {
+            int frameTop = firstRowTop - FramePadding;
+            int frameHeight = lastRowBottom + FramePadding - frameTop;
+
+            g.DrawRectangle( Pens.Gray, FrameLeft, frameTop, FrameWidth, frameHeight );
+        }
+
+        /// <summary>
+        /// Draws a heading above the frame of a group, in the style of the page heading. The
+        /// StringFormat is used as it is, so it must be near-aligned when this is called.
+        /// </summary>
+        private static void DrawSectionHeading( IPrint g, StringFormat sf, string heading, int firstRowTop )
+        {
+            RectangleF headingBox = new RectangleF( 73, firstRowTop - HeadingOffset, 606, 18 );
+
+            g.DrawString( heading, TaxFonts.Font5, Brushes.Navy, headingBox, sf, false );
+        }
+
+        #endregion Section Layout
+
         #region Script Event Handlers
         
         /// <summary>
@@ -151,6 +197,9 @@
 
             g.DrawString( "Enter your dependant's information for whom you are making claim", TaxFonts.Font5, Brushes.Navy, new RectangleF( 73, 82, 606, 18 ), sf, false );
 
+            // The page heading above also serves as the heading of this first section.
+            DrawSectionFrame( g, IdentityTop, IdentityBottom );
+
             g.DrawString( "First Name", TaxFonts.Font89, Brushes.Black, new RectangleF( 73, 114, 117, 18 ), sf, false );       
             g.FillUserEntryField( 253, 116, 415, 16, true ); 
 
@@ -179,6 +228,9 @@
             g.FillUserEntryField( 564, 192, 104, 16, true );
 
             sf.Alignment = StringAlignment.Near;
+            DrawSectionFrame( g, IncomeTop, IncomeBottom );
+            DrawSectionHeading( g, sf, "Dependant's income", IncomeTop );
+
             g.DrawString( "Net Income in the excess of UCCB amount . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF( 73, 259, 485, 18 ), sf, false );        
             g.FillUserEntryField( 564, 261, 104, 16, true );
 
@@ -187,6 +239,9 @@
 
             g.DrawString( "Taxable income . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF( 73, 312, 485, 18 ), sf, false );        
             g.FillUserEntryField( 564, 312, 104, 16, true );
+
+            DrawSectionFrame( g, ClaimTop, ClaimBottom );
+            DrawSectionHeading( g, sf, "Your claim", ClaimTop );
 
             // This label at 428 has no field on its own row; the fields that follow are in the
             // Federal and Provincial rows at 469 and 494.
@@ -204,11 +259,14 @@
         {            
             // Mirrors the English layout coordinate for coordinate with French strings. Only the
             // heading box (636 wide) and the first three label widths differ, so a position change
-            // must be made in both handlers.
+            // must be made in both handlers, and in the section constants as well when it moves the
+            // first or last row of a group.
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
 
             g.DrawString( "Si vous soutenez plus d'une personne, vous devez compléter cette étape pour chaque personne", TaxFonts.Font5, Brushes.Navy, new RectangleF( 73, 82, 636, 18 ), sf, false );
+
+            DrawSectionFrame( g, IdentityTop, IdentityBottom );
 
             g.DrawString( "Prénom", TaxFonts.Font89, Brushes.Black, new RectangleF( 73, 114, 164, 18 ), sf, false );       
             g.FillUserEntryField( 253, 116, 415, 16, true ); 
@@ -232,6 +290,9 @@
             g.FillUserEntryField( 564, 192, 104, 16, true );
 
             sf.Alignment = StringAlignment.Near;
+            DrawSectionFrame( g, IncomeTop, IncomeBottom );
+            DrawSectionHeading( g, sf, "Revenu de la personne à charge", IncomeTop );
+
             g.DrawString( "Revenu net excluant le montant PUGE . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF( 73, 259, 485, 18 ), sf, false );        
             g.FillUserEntryField( 564, 261, 104, 16, true );
 
@@ -239,6 +300,9 @@
 
             g.DrawString( "Revenu imposable   . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font91, Brushes.Black, new RectangleF( 73, 312, 485, 18 ), sf, false );        
             g.FillUserEntryField( 564, 312, 104, 16, true );
+
+            DrawSectionFrame( g, ClaimTop, ClaimBottom );
+            DrawSectionHeading( g, sf, "Votre demande", ClaimTop );
 
             g.DrawString( "Montant pour une personne admissible . . . . . . . . . . . . . . . . . . . . . . . . . .", TaxFonts.Font89, Brushes.Black, new RectangleF( 73, 428, 485, 18 ), sf, false );
 
